When a card payment is sent and no usable answer comes back (the connection drops or times out, a gateway timeout is returned, or the reply is empty), the app reports an ordinary failure, although CardConnect may already have approved the charge. The cashier then charges the customer twice. For both gateway and terminal payments, find out by order id whether the payment went through. Report it as approved only if an approved transaction for the same amount is found. Otherwise warn clearly that it may have been taken and must be checked before charging again. Zero-amount requests, such as tokenizing, and answered payments keep today's results.

The weakness sits where a payment meets a lost reply. Auth hands whatever the REST client returns to ToResponse and then to Report, and BoltAsync returns ToResponse of the terminal's reply. Neither asks whether CardConnect answered at all. For a reply that is not a 200, the error text is the transport error, else the body, else a fixed message, so a timeout looks to the cashier like any other refusal.

A timeout on an authorization is not a refusal, though. The request may have arrived, been approved and been captured, with only the answer lost on the way back. The natural reaction to an error is to try again, and that is how a customer pays twice. For a point of sale this is about the worst thing a payment class can get wrong, because nothing in the result hints that money may have moved.

The means to find out are already here. InquireByOrderid asks the gateway for the transaction made for an order id, and its documentation calls that id the payment's transaction key. The order payment report already looks payments up this way. The missing piece is that the payment calls never ask the question themselves at the moment it matters.

First I need a sharp definition of an unknown outcome. I count three cases: the HTTP exchange did not complete, which RestSharp reports through ResponseStatus; a 504, where something in between gave up waiting; and a 200 with an empty body. Other error statuses stay as they are, because they are actual answers and the terminal probably uses some of them for ordinary events such as a cancelled read. Treating every non-200 as unknown would turn plain refusals into long waits and alarming texts.

Zero-amount requests are left out on purpose. AuthTokenize sets the amount to "0" and goes through Auth, and the wallet windows probably use the terminal the same way. No money is at stake there, and an inquiry reply may not carry what those screens need, so a lost reply keeps its plain error. An amount that cannot be read as a number counts as money, since the cautious answer is the better one when in doubt.

The lookup must not accept just any approval. If an order id were ever reused, an earlier approved payment would make a lost one look paid. So I compare amounts as well. As I understand the gateway's convention, an amount with a decimal point is in dollars and one without is in cents, and the terminal takes cents; this still has to be checked against the accounts in use. If the assumption is wrong, the result is a missed match and a warning, never a false approval.

Take a gateway payment of "25.00" for order "T1001" that times out with the text "The operation has timed out". Under the present lines errorCallback receives that text and nothing more. Under the new lines the order is looked up, and if the reply has respstat "A" and amount "25.00", both sides come to 2500 cents and callback receives the transaction. A terminal payment sent as "2500" also comes to 2500 and matches the same reply.

If the lookup for that order instead shows an approval of "18.00", that is 1800 against 2500 and is not accepted. If no lookup finds an approval, the result is a failure whose text says that CardConnect did not answer, that the payment may have been taken, and that order T1001 must be checked before charging again, with the transport error in brackets at the end. The same text goes into Message and errorResponse, so both the awaiting callers and the callback callers get it.

I do not read a missing transaction as proof that nothing was charged. The record may appear a little late, and on a terminal the customer may still be holding the card when our connection gives up. That is also why the two paths use different waits: one, three and six seconds for the gateway, and two, five, ten and fifteen seconds for the terminal. Each lookup has its own fifteen-second limit, so a dead network cannot hold the sale indefinitely. A 401 or 403 ends the search at once, because repeating a request with refused credentials gains nothing.

I considered two simpler ways. Sending the authorization again is the very thing that creates the second charge. Voiding automatically after a lost reply needs a retrieval reference that we do not have, and it would undo a sale the customer has just agreed to. Asking is read-only, so it is safe to repeat. I also leave voids themselves alone; a lost void reply is a different question with different evidence.

The threading in Auth deserves care. An answered request should still be reported directly from the completion callback, as now, so I do not turn the whole method into awaits, which could move callers' handlers to another thread. Only the unknown case branches into an async method that reports once the search is over. The order id and amount are copied before the request goes out, since the request object belongs to the caller and AuthTokenize shows that such objects do get changed.

On the terminal side the change is smaller, because BoltAsync is already awaited. It takes the order id and amount from the body it has just sent. Both AuthBolt overloads probably benefit without being touched, as they go through the same path. The lookup uses the account's gateway user name and password rather than the authorization key; an account without them gets the warning instead of a recovery, which is still better than a plain failure.

InquireByOrderid and the new lookup should ask exactly the same question, so the request is built in one place and the public method keeps its path, method and result. An exception during a lookup is logged and counts as no answer. Letting it escape would be harmful, because the payment would then produce no result at all. The comments about when the callbacks run and how replies reach the caller need to say that a lost reply delays them.

A test should pin down, with a stub server, that a dropped connection followed by a matching approved inquiry produces success exactly once, and that a different amount, a declined inquiry or a refused login produces the warning with the order id. It should also check that a blank order id sends no inquiry and yields the shorter warning, that a zero amount sends none either, and that a declined 200 or an ordinary HTTP error is reported immediately with its present text. One thing remains to be checked by hand: that the screens find the fields they read in an inquiry reply, since it may carry fewer than a direct authorization does.

@@ -5,7 +5,10 @@
  * authorization key and, after a connect, a session key. Each terminal payment or tip call first
  * opens a session through ConnectAsync and returns a failed connect as its own result. Otherwise
  * it posts with the key taken from the reply header. Replies pass through ToResponse, and the
- * callback methods then send the result to exactly one callback through Report.
+ * callback methods then send the result to exactly one callback through Report. A payment that
+ * gets no usable reply may still have been taken, so it is first looked up on the gateway by its
+ * order id: an approved transaction of the same amount is reported as the payment's result, and
+ * anything else becomes an error that warns against charging again unchecked.
  */
 using Newtonsoft.Json;
 using POSApp.ApplicationModules.Logging;
@@ -14,6 +17,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,10 +27,28 @@
     /// <summary>
     /// Talks to CardConnect: the CardPointe gateway for card-not-present payments, tokens, voids
     /// and funding, and the Bolt terminal (found by the account's HSN) for card-present payments
-    /// and tips. The merchant account is the sale account unless a call names one.
+    /// and tips. The merchant account is the sale account unless a call names one. Payments that
+    /// CardConnect does not answer are looked up by order id before their result is reported.
     /// </summary>
     public class CardConnectDataAccess
     {
+        /// <summary>
+        /// Milliseconds to wait before each lookup of an unanswered gateway payment. The gateway
+        /// may still be working on the authorization, so the first lookup can come too early.
+        /// </summary>
+        private static readonly int[] GatewayLookupDelays = { 1000, 3000, 6000 };
+
+        /// <summary>
+        /// Milliseconds to wait before each lookup of an unanswered terminal payment. These are
+        /// longer because the customer may still be presenting the card.
+        /// </summary>
+        private static readonly int[] TerminalLookupDelays = { 2000, 5000, 10000, 15000 };
+
+        /// <summary>
+        /// Limit for a single lookup, so a dead network cannot hold the sale indefinitely.
+        /// </summary>
+        private const int LookupTimeoutMilliseconds = 15000;
+
         /// <summary>
         /// Raised by AuthBolt without callbacks; the sender is a CardConnectResponsecustom.
         /// </summary>
@@ -71,6 +93,12 @@
                 request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
             }
             return request;
+        }
+
+        private static RestRequest OrderInquiryRequest(CardConnectAccount account, string orderId)
+        {
+            // The path is the order id followed by the account's merchant id.
+            return GatewayRequest(account, "cardconnect/rest/inquireByOrderid/" + orderId + "/" + account?.MerchantId, Method.GET, null);
         }
 
         private static RestRequest BoltRequest(CardConnectAccount account, string resource, object body, string sessionKey)
@@ -113,7 +141,8 @@
                 else
                 {
                     // The error text is the transport error if there is one, else the response
-                    // body, else a fixed message.
+                    // body, else a fixed message. A payment that may have been taken does not get
+                    // this text; ResolveUnknownOutcomeAsync settles it instead.
                     result.errorResponse = new AuthErrorResponse { errorMessage = response?.ErrorMessage ?? response?.Content ?? "Empty response received from CardConnect." };
                     result.Message = result.errorResponse.errorMessage;
                 }
@@ -151,6 +180,136 @@
             {
                 errorCallback?.Invoke(ToError(response));
             }
+        }
+
+        /// <summary>
+        /// The amount in cents, or null when it is not a plain number. An amount with a decimal
+        /// point is in dollars; one without is already in cents.
+        /// </summary>
+        private static decimal? ToCents(string amount)
+        {
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return amount.Contains(".") ? value * 100 : value;
+        }
+
+        /// <summary>
+        /// True when a payment was sent but the reply does not tell whether it was taken.
+        /// </summary>
+        private static bool IsOutcomeUnknown(IRestResponse response, string amount)
+        {
+            // A zero amount (tokenizing) moves no money, so a lost reply is just an error. An
+            // amount that cannot be read gives null here and counts as money.
+            if (ToCents(amount) == 0)
+            {
+                return false;
+            }
+            // No completed exchange: a timeout, a dropped connection or no network.
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return true;
+            }
+            // A 504 means that something in between gave up waiting for CardConnect. Any other
+            // error status is an answer and is reported as it is.
+            if (response.StatusCode == HttpStatusCode.GatewayTimeout)
+            {
+                return true;
+            }
+            return response.StatusCode == HttpStatusCode.OK && string.IsNullOrWhiteSpace(response.Content);
+        }
+
+        /// <summary>
+        /// True when the transaction in an inquiry reply has the amount that was asked for, so an
+        /// earlier payment under the same order id is not taken for this one.
+        /// </summary>
+        private static bool HasAmount(IRestResponse inquiry, string amount)
+        {
+            var transaction = JsonConvert.DeserializeAnonymousType(inquiry.Content, new { amount = "" });
+            var expected = ToCents(amount);
+            // An amount that is missing or unreadable on either side is no match.
+            return expected.HasValue && expected == ToCents(transaction?.amount);
+        }
+
+        /// <summary>
+        /// Looks for the approved transaction of an unanswered payment, waiting before each try.
+        /// Returns null when none is found, which does not prove that the payment was not taken.
+        /// </summary>
+        private static async Task<CardConnectResponsecustom> FindApprovedPaymentAsync(CardConnectAccount account, string orderId, string amount, int[] lookupDelays)
+        {
+            // Without an order id there is nothing to look the payment up by.
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return null;
+            }
+            foreach (int delay in lookupDelays)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                try
+                {
+                    var client = new RestClient(BaseUrl(account));
+                    var request = OrderInquiryRequest(account, orderId);
+                    request.Timeout = LookupTimeoutMilliseconds;
+                    var response = await client.ExecuteTaskAsync(request).ConfigureAwait(false);
+                    var found = ToResponse(response);
+                    if (found.IsSuccess && HasAmount(response, amount))
+                    {
+                        return found;
+                    }
+                    // Refused credentials will be refused again, so further tries are pointless.
+                    if (response != null && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden))
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup must not cost the caller the result of the payment.
+                    ApplicationLogger.Error("CardConnectDataAccess : " + ex.Message);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The result for a payment that may or may not have been taken: a failure whose text
+        /// tells the cashier to check before charging again.
+        /// </summary>
+        private static CardConnectResponsecustom ToUnknownOutcome(IRestResponse response, string orderId)
+        {
+            string message = "CardConnect did not answer, so the payment may have been taken. "
+                + (string.IsNullOrEmpty(orderId) ? "Check it" : "Check order " + orderId)
+                + " before charging again.";
+            // The transport error, if there is one, follows in brackets.
+            if (!string.IsNullOrEmpty(response?.ErrorMessage))
+            {
+                message += " (" + response.ErrorMessage + ")";
+            }
+            return new CardConnectResponsecustom
+            {
+                StatusCode = response?.StatusCode,
+                IsSuccess = false,
+                errorResponse = new AuthErrorResponse { errorMessage = message },
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Settles a payment whose reply was lost: the approved transaction if the gateway has
+        /// it, else the warning from ToUnknownOutcome.
+        /// </summary>
+        private static async Task<CardConnectResponsecustom> ResolveUnknownOutcomeAsync(CardConnectAccount account, string orderId, string amount, IRestResponse response, int[] lookupDelays)
+        {
+            var found = await FindApprovedPaymentAsync(account, orderId, amount, lookupDelays).ConfigureAwait(false);
+            return found ?? ToUnknownOutcome(response, orderId);
+        }
+
+        private static async void ReportAfterLookup(CardConnectAccount account, string orderId, string amount, IRestResponse response, Action<CCAuthResponse> callback, Action<AuthErrorResponse> errorCallback)
+        {
+            var result = await ResolveUnknownOutcomeAsync(account, orderId, amount, response, GatewayLookupDelays);
+            Report(result, callback, errorCallback);
         }
 
         private object GatewayAuthBody(CardConnectAccount account, AuthRequest request)
@@ -177,15 +336,25 @@
         }
 
         /// <summary>
-        /// Card-not-present authorization on the gateway.
+        /// Card-not-present authorization on the gateway. A payment that gets no usable reply is
+        /// looked up by its order id before either callback runs.
         /// </summary>
         public void Auth(AuthRequest request, Action<CCAuthResponse> callback, Action<AuthErrorResponse> errorCallback)
         {
             var account = CommonFunctions.GetCardConnectAccountForSale();
             var client = new RestClient(BaseUrl(account));
-            // The callbacks run when the request completes, not before Auth returns.
+            // Copied now, because the caller may change its request object before the reply comes.
+            string orderId = request.orderid;
+            string amount = request.amount;
+            // The callbacks run when the request completes or, if its outcome is unknown, when
+            // the lookups are over.
             client.ExecuteAsync(GatewayRequest(account, "cardconnect/rest/auth", Method.PUT, GatewayAuthBody(account, request)), response =>
             {
+                if (IsOutcomeUnknown(response, amount))
+                {
+                    ReportAfterLookup(account, orderId, amount, response, callback, errorCallback);
+                    return;
+                }
                 Report(ToResponse(response), callback, errorCallback);
             });
         }
@@ -196,7 +365,8 @@
         public void AuthTokenize(AuthRequest request, Action<CCAuthResponse> callback, Action<AuthErrorResponse> errorCallback)
         {
             // This changes the caller's request object, which still holds an amount of "0" after
-            // the call.
+            // the call. The zero amount also means that a lost reply is reported at once, without
+            // a lookup.
             request.amount = "0";
             Auth(request, callback, errorCallback);
         }
@@ -265,6 +435,12 @@
             // The session key that ConnectAsync left in Message goes into the
             // X-CardConnect-SessionKey header.
             var response = await client.ExecuteTaskAsync(BoltRequest(account, resource, body, connect.Message));
+            // The terminal may have taken the payment even though its reply was lost. The lookup
+            // goes to the gateway with the account's CardPointe credentials.
+            if (IsOutcomeUnknown(response, body.amount))
+            {
+                return await ResolveUnknownOutcomeAsync(account, body.orderId, body.amount, response, TerminalLookupDelays);
+            }
             return ToResponse(response);
         }
 
@@ -379,9 +555,9 @@
         public CardConnectResponsecustom InquireByOrderid(CardConnectAccount account, string orderId)
         {
             var client = new RestClient(BaseUrl(account));
-            // The path is the order id followed by the account's merchant id. IsSuccess follows
-            // the found transaction's respstat through ToResponse.
-            return ToResponse(client.Execute(GatewayRequest(account, "cardconnect/rest/inquireByOrderid/" + orderId + "/" + account?.MerchantId, Method.GET, null)));
+            // IsSuccess follows the found transaction's respstat through ToResponse. This is a
+            // single lookup with no wait and no check of the amount.
+            return ToResponse(client.Execute(OrderInquiryRequest(account, orderId)));
         }
 
         /// <summary>
